The two percentage figures for changed yearly hours can disagree about the same pair of numbers. Going from 300 to 301 hours counts as unchanged in the numeric figure, yet the text figure prints "+0%", and a small drop prints "-0%". Both also work in single precision, so a change of exactly half a percent can round down instead of away from zero. Both figures should always agree in sign and size, halves should round exactly, and a change that rounds to nothing should read "0%". The existing no-change markers and the signed differences must stay as they are.

The year tables describe a change in hours in two forms. set_biul gives a whole-number percentage, with 9988 standing for no change when convzero is set. set_biul2 gives the same percentage as signed text. Someone reading the output expects these to be one fact in two notations, but the present code works the ratio out separately in each method, and the two methods do not apply the same rule.

The plainest disagreement is at the small end. For 300 and 301, set_biul computes about 0.33, rounds it to 0, and lands in its bbi == 0 branch, so it returns 9988 with convzero or 0 without it. set_biul2 only treats the pair as unchanged when the hours are equal or gsisu is 0. Here neither holds, so it rounds 0.33 to 0 and still puts a plus in front, giving "+0%". In the other direction, 300 to 299 prints "-0%". A signed zero tells the reader nothing, and it contradicts the numeric figure.

The cause is the order of the steps in set_biul2. It picks the sign by comparing the raw hours, then rounds the magnitude, then glues the two together. By the time the value has become zero, the sign is already fixed. If the signed ratio is rounded first and the sign is derived from the rounded value, the case disappears without a special branch for it.

The second problem is in the arithmetic itself. Both methods copy the hours into float, divide, multiply by 100.0f, and only then widen to double for Math.Round. The widening comes too late to help, because any error from the division is already in the value. With MidpointRounding.AwayFromZero that matters exactly at a half, where the smallest shortfall changes the printed number.

A concrete pair is 200 to 253. The true change is 53 in 200, or 26.5 percent, which should round to 27. But 0.265 has no exact single-precision form. If every step is held in single precision, the product comes out just under 26.5, so set_biul gives 26 and set_biul2 gives "+26%". C# also permits intermediate float results to be kept at higher precision, so another runtime may well give 27 for the same hours. A printed school table should not depend on that.

I want one method that owns the ratio, with both figures built on it. calc_sisu_biul takes the two totals, returns 0 when gsisu is 0, and otherwise divides the difference times 100 by gsisu with halves going away from zero. set_biul then only has to decide whether a zero becomes the marker, and set_biul2 only has to decide how the number is written.

For the division I stay in whole numbers. The inputs are integers and so is the result, so there is no need to pass through a fraction at all. div_half_away takes the quotient, which C# truncates toward zero, and compares twice the remainder with the divisor. If it is smaller, the quotient stands. Otherwise it moves one step away from zero, in the direction given by the signs of the two operands. For 200 to 253 that is 5300 over 200: quotient 26, remainder 100, twice which equals 200, so the answer is 27. For 200 to 147 the same steps give -27.

Switching float to double would be a smaller change, but it only moves the question of which halves survive the division and the multiplication. decimal would in fact give correct results here and be shorter. I still prefer the integer form, because the tie rule is then a visible comparison and nobody has to argue about how many digits a repeating quotient keeps. The difference is widened to long before the multiplication by 100, so neither step can overflow for any pair of int inputs.

The zero base keeps its present meaning. With gsisu at 0 there is nothing to take a percentage of, and both methods already treat that like no change: set_biul returns 9988 or 0, and set_biul2 returns "0%". Returning 0 from the shared method reproduces that in both. Equal hours also need no test of their own, since their difference is 0 and the division yields 0.

Negative hours should not occur in a timetable, but the shared calculation does alter the text for them. Today set_biul2 with -10 and -20 compares the raw values, chooses a minus, and then appends a ratio that is itself negative, so it prints "--100%". set_biul gives 100 for that pair. Afterwards the text is "+100%", in line with the number. I see no reason to preserve a doubled sign.

For writing the sign, fix_plus looks like the obvious thing to reuse in set_biul2, but it has an exception for 9989, the marker set_chai uses for a zero difference. A genuine ratio of 9989 percent would lose its plus that way. So the bare rule, a plus for positive values and ToString for the rest, moves into plus_text. fix_plus checks its marker first and then calls plus_text, which gives the same text as now for every input. set_biul2 calls plus_text directly and adds the percent sign.

The markers 9988 and 9989 need care. The sheet-building code passes differences through set_chai and prints values through fix_plus, and something after that probably looks for those exact numbers in the text. I give them names, so that the value set_chai returns and the value fix_plus tests cannot drift apart, but the numbers remain. I also leave fix_plus printing 9988 with a plus, as it does today; whether any output relies on that has to be checked before anyone touches it.

The methods keep their signatures and return types, so existing calls compile as before. What a caller can notice is a percentage that moves by one at an exact half, "0%" in place of a signed zero, and the corrected sign for a negative base. Any code that compares the text with "+0%" or "-0%" would have to be found first, though I consider that unlikely. g_siilsu_get has its own public set_biul and set_biul2, and those are a separate matter.

A test should pin both figures for the same pairs. 30 to 33 gives 10 and "+10%", and 30 to 27 gives -10 and "-10%", as they do now. 300 to 301 and 300 to 299 give 9988 with convzero, 0 without, and "0%" as text. 200 to 253 gives 27 and "+27%", 200 to 147 gives -27 and "-27%", and 200 to 201 sits exactly on the half and gives 1. A zero base against 34 hours gives 9988 or 0, and "0%". For the differences, set_chai(0) stays 9989, and fix_plus gives "9989", "+3", "-3" and "0" for 9989, 3, -3 and 0.

@@ -3,8 +3,10 @@
  * integers, and format counts and percentage changes as display strings. They also provide entry
  * points that build the h_weektable3 output. Two helpers can replace a "no change" result with a
  * fixed sentinel: set_biul returns 9988 when convzero is set, and set_chai returns 9989, which
- * fix_plus prints without a sign. The h_weektable3_raper overloads read an ini flag on every call
- * to choose between h_weektable3j and h_weektable3.
+ * fix_plus prints without a sign. Every percentage comes from calc_sisu_biul, which works in
+ * whole numbers, so set_biul and set_biul2 always agree on the same pair of hours. The
+ * h_weektable3_raper overloads read an ini flag on every call to choose between h_weektable3j and
+ * h_weektable3.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Returned by set_biul instead of 0 when convzero is set and the percentage is unchanged.
+        /// The number ends up in the output, so it must not be altered on its own.
+        /// </summary>
+        private const int biul_same_mark = 9988;
+
+        /// <summary>
+        /// Returned by set_chai instead of 0, and recognised by fix_plus, which prints it without a
+        /// sign. The number ends up in the output, so it must not be altered on its own.
+        /// </summary>
+        private const int chai_same_mark = 9989;
+
         /// <summary>
         /// hakyun is 1-based, so hakyun 1 reads row 0. Every hakja_sisu[hy][0..3] needs at least
         /// two entries, or the indexing throws. Column 0 is added when subj matches name A and
@@ -135,40 +149,57 @@
             }
         }
         /// <summary>
-        /// Returns the percent change from gsisu to psisu, rounded half away from zero. For
-        /// example, 30 to 33 gives 10. When convzero is set, every no-change case returns 9988
-        /// instead of 0.
-        /// </summary>
-        private int set_biul(int gsisu, int psisu, bool convzero)
-        {
-            float gs = gsisu;
-            float ps = psisu;
-            int zz = 9988;
-            if (gs == ps)
-            {
-                if (convzero)
-                { 
-                    return zz;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+        /// Divides num by den and rounds to the nearest whole number, with halves going away from
+        /// zero: 5300 / 200 gives 27 and -5300 / 200 gives -27. Only whole numbers are used, so an
+        /// exact half is always seen as one. den must not be 0.
+        /// </summary>
+        private long div_half_away(long num, long den)
+        {
+            // The quotient is cut toward zero, so the remainder decides whether to go one further.
+            long mok = num / den;
+            long rest = Math.Abs(num % den);
+            if (rest * 2 < Math.Abs(den))
+            {
+                return mok;
+            }
+            // mok can be 0 here, so the direction has to come from the operands.
+            if ((num < 0) == (den < 0))
+            {
+                return mok + 1;
+            }
+            return mok - 1;
+        }
+        /// <summary>
+        /// The percent change from gsisu to psisu as a signed whole number. This is the only place
+        /// where the ratio is worked out; set_biul and set_biul2 only differ in how they present
+        /// it. A result of 0 means equal hours, a change too small to show, or no base.
+        /// </summary>
+        private long calc_sisu_biul(int gsisu, int psisu)
+        {
             // If gsisu is 0 and psisu is not, there is no base for a percentage, so no ratio is
             // given, as for no change.
-            if (gs == 0)
-            {
-                return convzero ? zz : 0;
-            }
-            // The ratio is computed in float and only then widened to double. For example, 300 to
-            // 301 gives 0.33, which rounds to 0 and so counts as unchanged below.
-            int bbi=(int)(Math.Round((double)((ps - gs) / gs * 100.0f),0,MidpointRounding.AwayFromZero));
+            if (gsisu == 0)
+            {
+                return 0;
+            }
+            // Widened before subtracting, so that neither step can overflow.
+            long chai = (long)psisu - gsisu;
+            return div_half_away(chai * 100, gsisu);
+        }
+        /// <summary>
+        /// Returns the percent change from gsisu to psisu, rounded half away from zero. For
+        /// example, 30 to 33 gives 10. When convzero is set, every no-change case returns
+        /// biul_same_mark instead of 0. That includes a change that rounds to 0, such as 300 to
+        /// 301, and a gsisu of 0.
+        /// </summary>
+        private int set_biul(int gsisu, int psisu, bool convzero)
+        {
+            int bbi = (int)calc_sisu_biul(gsisu, psisu);
             if (bbi == 0)
             { //그대로 유지
                 if (convzero)
                 {
-                    return zz;
+                    return biul_same_mark;
                 }
                 else
                 {
@@ -179,25 +210,14 @@
         }
         /// <summary>
         /// Same ratio as set_biul, but returned as signed text; for example, 30 to 27 gives "-10%".
-        /// A small rise that rounds to 0, such as 300 to 301, still gets a sign and prints "+0%".
+        /// The sign is taken from the rounded ratio, so a small change that rounds to 0, such as
+        /// 300 to 301, prints "0%" just like equal hours or a gsisu of 0.
         /// </summary>
         private String set_biul2(int gsisu, int psisu)
         {
-            float gs = gsisu;
-            float ps = psisu;
-            // If gsisu is 0 and psisu is not, there is no base for a percentage, so no ratio is
-            // given, as for no change.
-            if (gs == ps || gs == 0)
-            {
-                return "0%";
-            }
-            if (gs > ps)
-            {
-                double bbi0 = Math.Round((double)((gs - ps) / gs * 100.0f), 0, MidpointRounding.AwayFromZero);
-                return "-" + bbi0.ToString() + "%";
-            }
-            double bbi = Math.Round((double)((ps - gs) / gs * 100.0f), 0, MidpointRounding.AwayFromZero);
-            return "+" + bbi.ToString() + "%";
+            // plus_text and not fix_plus: a ratio that happens to equal chai_same_mark is still a
+            // ratio and keeps its sign.
+            return plus_text(calc_sisu_biul(gsisu, psisu)) + "%";
         }
         
         /// <summary>
@@ -208,7 +228,7 @@
         {
             if (chai == 0)
             {
-                return 9989;
+                return chai_same_mark;
             }
             return chai;
         }
@@ -217,17 +237,26 @@
         /// Only positive values get an explicit "+"; negative values already carry "-" from
         /// ToString.
         /// </summary>
+        private String plus_text(long n)
+        {
+            if (n > 0)
+            {
+                return "+" + (n).ToString();
+            }
+            return (n).ToString();
+        }
+        /// <summary>
+        /// Signed text for a difference that may have gone through set_chai: chai_same_mark is
+        /// printed as-is, and every other value follows plus_text. biul_same_mark gets no special
+        /// treatment here and prints with a plus sign.
+        /// </summary>
         private String fix_plus(int n)
         {
-            if (n == 9989)
+            if (n == chai_same_mark)
             {
                 return (n).ToString();
             }
-            if (n > 0)
-            {
-                return "+" + (n).ToString();
-            }
-            return (n).ToString();
+            return plus_text(n);
         }
         /// <summary>
         /// The flag is read from smm.ini relative to the current directory, and only the exact text
